Filling a goal summary is harder to follow than it should be. The active flag is worked out and handed to a step that does nothing with it, then worked out again when the goal is attached. The match check is also given content that the summary already holds. Make it clear that active state is decided in one place, with callers getting the same results, notifications and exceptions as today.

The `Set` overload that takes an `IdmGoal` computes `activeGoal?.IsActive ?? false` and passes it to the overload ending in `bool isActive`, then calls `SetActiveGoal`, which evaluates the same expression and writes it to `_isActive`. Only the second evaluation matters. The first feeds a parameter that the content code has no use for, yet the call reads as if active state were settled there. `ValidateActiveGoal` has a similar detour: it accepts a `goal` argument, but `SetActiveGoal` passes `_goalContent`, a field the method could read directly. Both make a reader trace values that carry no information.

The obvious move is to drop `isActive` from the public overload, but that would break any code that calls it with four arguments, so the signature stays. Instead I put the content assignments in a private `ApplyContent` that takes only the goal, the status text and the lock flag. The public overload forwards to it, and so does the one taking an `IdmGoal`, which then has no flag to compute. Because `ApplyContent` has no `isActive` parameter, the compiler confirms that the content step does not depend on it. I give it its own name rather than adding another `Set`, since that name already covers both these overloads and the inherited property setter.

For the match check, I fold the condition into `SetActiveGoal`, where it compares `GoalContentId` with `_goalContent.ContentId`. Keeping a helper without the extra argument would also work, but it is one condition and one throw, and having it directly above the assignments shows that it guards them. The daily step tracker calls `SetActiveGoal` directly after copying the content id onto the goal, so the check has to live there and not only in the combined overload.

Take content with id "steps" and a stored goal whose `GoalContentId` is "steps" and whose `IsActive` is true. Today the combined overload reads `IsActive` in its own body and again in `SetActiveGoal`; afterwards it is read only in `SetActiveGoal`, and the summary still ends up active. If the stored goal carries "water" instead, both forms throw `ArgumentException` with the message "Active goal does not match goal content" and the parameter name `activeGoal`. In the combined overload the content has already been applied by then, and I keep that order, because the check needs the new content in `_goalContent`. A null goal still skips the check and gives false for the active flag.

Tests should pin the matching, mismatched and null cases through the combined overload, including that `IsActive` is false after a null goal and that the new content is in place when a mismatch throws. One more should call the four-argument public overload with `isActive` set to true on a fresh summary and expect `IsActive` to stay false, since that argument still has no effect.

@@ -212,7 +212,10 @@
         public void SetActiveGoal(IdmGoal activeGoal)
         {
             // NULL activeGoal indicates no goal, goal NOT active
-            ValidateActiveGoal(_goalContent, activeGoal);
+            // A stored goal that belongs to other content is rejected; a null goal always passes.
+            if (activeGoal != null && activeGoal.GoalContentId != _goalContent.ContentId)
+                throw new ArgumentException("Active goal does not match goal content", nameof(activeGoal));
+
             // A null goal leaves the summary inactive; validation runs first so a mismatched goal
             // changes nothing.
             Set(ref _isActive, activeGoal?.IsActive ?? false, "IsActive");
@@ -235,6 +238,18 @@
             bool isLocked,
             bool isActive)
         {
+            ApplyContent(goal, statusText, isLocked);
+        }
+
+        /// <summary>
+        /// Applies everything that comes from the goal content, the status text and the lock flag.
+        /// Active state is left alone; SetActiveGoal decides it.
+        /// </summary>
+        private void ApplyContent(
+            Docstore.Content.Goal goal,
+            string statusText,
+            bool isLocked)
+        {
             // Icon data
             Set(ref _iconSvgActive, goal.ActiveIconSvg, "IconSvgActive");
             Set(ref _iconSvgInactive, goal.InactiveIconSvg, "IconSvgInactive");
@@ -257,16 +272,8 @@
             string statusText,
             bool isLocked)
         {
-            Set(goal, statusText, isLocked, activeGoal?.IsActive ?? false);
+            ApplyContent(goal, statusText, isLocked);
             SetActiveGoal(activeGoal);
-        }
-
-        private void ValidateActiveGoal(Docstore.Content.Goal goal, IdmGoal activeGoal)
-        {
-            // Throws ArgumentException when the stored goal belongs to other content; a null goal
-            // always passes.
-            if (activeGoal != null && activeGoal.GoalContentId != goal.ContentId)
-                throw new ArgumentException("Active goal does not match goal content", nameof(activeGoal));
         }
     }
 }
